When one of the paging job boards fails part-way through a sync, the jobs from its earlier pages are already saved, yet the sync result reports that source as an error with 0 imported and leaves them out of the total. If the failing page times out, the whole sync aborts instead, and the remaining boards are never searched. The sync result should report this case as a distinct partial outcome, with the number of jobs actually stored and the failure message, and count them in the total. The source should still be retried in full on the next sync. Failures before anything is stored, and real cancellation, should behave as they do today.

Four of the sources page through their feeds: Himalayas in both search and browse mode, the two Arbeitnow feeds through their next-page links, and RemoteJobs.org by offset. In each of them a page is requested with GetJsonAsync inside a loop. The page's items are upserted and counted in a local imported before the next page is requested. So by the time page four of a Himalayas browse is requested, the jobs from pages one to three are already rows in the database.

GetJsonAsync calls EnsureSuccessStatusCode, so a 503 on a later page throws out of the fetcher. The local imported is lost with it. SyncAsync then reaches its generic catch and adds an entry with state "error", imported = 0 and the exception message. totalImported never sees those jobs, and MarkFetched is not called. The result therefore tells the caller nothing was imported from that source, while dozens or hundreds of rows from it were in fact stored. The "Job search complete" progress call reports the same understated total.

The timeout path is worse. The shared client gives up after 40 seconds and surfaces that as a TaskCanceledException even though the sync's own token is not cancelled. SyncAsync has catch (OperationCanceledException) { throw; } ahead of the generic catch, so a slow later page ends the entire sync. The sources after it in the table are skipped and lastJobSync is not written. The jobs already stored from that source are not reported anywhere.

What I want is a third outcome next to ok and error. The entry should say "partial", carry the real stored count and the failure message, and that count should go into totalImported. I considered just catching inside each fetcher loop and returning imported as though the source finished. That hides the failure, and SyncAsync would then call MarkFetched. For Himalayas, with its 24-hour window, the unread pages would not be tried again for a day. I also considered a counter field bumped at every UpsertJob call. That touches every fetcher, including the single-request ones, where a partial state has no meaning. It also still needs some way to know the fetch ended badly.

So the fetchers keep their signature and still throw. The difference is what they throw. I add a private helper, GetPageAsync, that takes the URL, the count stored so far and the token, and simply awaits GetJsonAsync. If that throws after importedSoFar is above zero and ct is not cancelled, the helper wraps the exception in a small nested PartialFetchException. That exception carries the count and reuses the inner exception's message as its own. Otherwise the original exception propagates untouched. The four paging call sites switch from GetJsonAsync to GetPageAsync and pass their local imported. The single-request fetchers and FetchWwrAsync keep calling GetJsonAsync or the client directly, because they have no earlier pages to lose.

In SyncAsync a catch for PartialFetchException sits before the generic catch. Its order relative to the OperationCanceledException catch does not matter, since the new type is not a cancellation. It adds partial.Imported to totalImported and records { source, state = "partial", imported, message }. It deliberately does not call MarkFetched. Upserts are idempotent per job, so reading the whole source again next time is harmless, and it is the only way to reach the pages that were never read. The comment claiming a source's count is added only after Fetch completes becomes false, so I reword it. The method summary and the file header gain a sentence naming the partial state.

The filter condition needs care. Using importedSoFar > 0 rather than "not the first page" means that a first page whose items were all skipped, followed by a failing second page, still reports an error with 0. That is honest, because nothing from that source was stored. Checking !ct.IsCancellationRequested keeps a user's cancellation as a plain OperationCanceledException, which SyncAsync rethrows exactly as before. A client timeout on a later page passes the filter because ct is not cancelled, so it becomes a partial result and the sync carries on with the next source. That is the one behaviour change for timeouts. A timeout on the first page, or with nothing stored yet, still propagates as it does today.

Take a concrete case under the present lines. A browse-mode Himalayas fetch stores 20, 20 and 20 jobs, and the fourth request returns 503. The result entry is state "error", imported 0, with the status message, and Himalayas contributes 0 to the total. Under the new lines, the fourth call to GetPageAsync sees importedSoFar = 60, wraps the exception, and the entry becomes state "partial", imported 60, with the same message. The total rises by 60, and sourceLast.Himalayas stays unwritten.

Second case: an Arbeitnow Europe fetch has stored 25 jobs when its third page times out. Today the TaskCanceledException escapes SyncAsync. The remaining sources are not searched, lastJobSync is not written, and the caller gets an exception instead of a result. With the helper, the same fetch yields a partial entry with imported 25, and the loop continues with Arbeitnow UK.

The RemoteJobs.org loop has one subtlety. Its imported counts only fresh jobs, because stale ones are skipped while the offset still advances by page length. A run of stale pages followed by a failure therefore still reports an error, which matches what was stored. In Himalayas search mode imported comes from ImportHimalayas, which returns 1 only for items with an application link, so the partial count again equals rows upserted.

Failures that happen outside the page request are not covered. Examples are an UpsertJob throwing mid-page or Task.Delay between pages. Those still surface as errors. I keep the scope to the fetch itself, which is the realistic failure point for a remote feed. JsonException from a malformed later page is wrapped too, since it is thrown from inside GetJsonAsync.

Callers keep working unchanged. The sync result still has imported, deleted, sources and syncedAt. Source entries still use the same property names, with one new state value. When every page succeeds, as the existing sync-twice tests expect, no entry changes at all. The progress callback receives the same messages as before.

For tests, the useful assertions are three. A later-page failure yields a "partial" entry whose imported equals the rows actually stored, and the top-level imported includes it. The source's sourceLast setting stays unset, so the next sync fetches it again. A cancelled token still throws OperationCanceledException out of SyncAsync. Pinning these probably needs a way to give the service a fake handler, since the HttpClient is built inside the constructor. A first-page failure should still produce an "error" entry with 0.

@@ -7,7 +7,9 @@
  * it stored. Categories are mapped onto a shared set of labels by NormalizeCategory, with Classify
  * guessing one from the title when a feed gives none. Per-source fetch times and the overall sync
  * time are kept as settings, so IsSyncDue and ShouldFetch depend on values that SyncAsync and
- * MarkFetched write.
+ * MarkFetched write. A paging source that fails after some of its pages were already stored is
+ * reported as a partial result carrying the number of jobs it stored, instead of as an error with
+ * none.
  */
 using System.Linq;
 using System.Net;
@@ -42,7 +44,9 @@
     /// <summary>
     /// Returns an anonymous object with the imported total, the count of deleted expired jobs, one
     /// entry per source and the finish time. progress receives a message, a done count and a total;
-    /// a total of 0 means the total is unknown.
+    /// a total of 0 means the total is unknown. Each source entry has a state of ok, cached, error
+    /// or partial; a partial entry carries the jobs stored before its failure and that failure's
+    /// message.
     /// </summary>
     public async Task<object> SyncAsync(Action<string, int, int>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -85,14 +89,22 @@
             try
             {
                 progress?.Invoke($"Searching {source.Name}…", 0, 0);
-                // A source's count is added to the total and its fetch time stored only after
-                // Fetch completes, so a failed source is tried again on the next sync.
+                // A source's fetch time is stored only after Fetch completes, so a failed or
+                // partial source is tried again on the next sync.
                 var imported = await source.Fetch(query, progress, cancellationToken);
                 totalImported += imported;
                 MarkFetched(source.Name);
                 results.Add(new { source = source.Name, state = "ok", imported });
             }
             catch (OperationCanceledException) { throw; }
+            catch (PartialFetchException partial)
+            {
+                // Jobs from the pages read before the failure are already stored, so they count
+                // toward the total, but the source is not marked fetched and is read in full again
+                // on the next sync.
+                totalImported += partial.Imported;
+                results.Add(new { source = source.Name, state = "partial", imported = partial.Imported, message = partial.Message });
+            }
             catch (Exception ex) { results.Add(new { source = source.Name, state = "error", imported = 0, message = ex.Message }); }
         }
 
@@ -140,7 +152,9 @@
             for (var page = 1; page <= 25; page++)
             {
                 var url = $"https://himalayas.app/jobs/api/search?q={Uri.EscapeDataString(query)}&sort=recent&page={page}";
-                using var json = await GetJsonAsync(url, ct);
+                // A failed page after earlier pages stored jobs ends the search as a partial
+                // result rather than an error that hides those jobs.
+                using var json = await GetPageAsync(url, imported, ct);
                 // When the property is missing or is not an array, the default JsonElement is
                 // used. Its kind is Undefined, so the next check ends the loop.
                 var jobs = json.RootElement.TryGetProperty("jobs", out var jobsElement) && jobsElement.ValueKind == JsonValueKind.Array
@@ -164,7 +178,7 @@
         // The limit is only checked between pages.
         while (offset < total && imported < 5000)
         {
-            using var json = await GetJsonAsync($"https://himalayas.app/jobs/api?offset={offset}&limit={pageSize}", ct);
+            using var json = await GetPageAsync($"https://himalayas.app/jobs/api?offset={offset}&limit={pageSize}", imported, ct);
             total = GetInt(json.RootElement, "totalCount", total);
             if (!json.RootElement.TryGetProperty("jobs", out var jobs) || jobs.ValueKind != JsonValueKind.Array || jobs.GetArrayLength() == 0) break;
             foreach (var item in jobs.EnumerateArray()) imported += ImportHimalayas(item);
@@ -257,7 +271,8 @@
         var next = firstUrl;
         while (!string.IsNullOrWhiteSpace(next))
         {
-            using var json = await GetJsonAsync(next, ct);
+            // A later page that fails after jobs were stored is reported as a partial result.
+            using var json = await GetPageAsync(next, imported, ct);
             if (!json.RootElement.TryGetProperty("data", out var jobs) || jobs.ValueKind != JsonValueKind.Array) break;
             foreach (var item in jobs.EnumerateArray())
             {
@@ -441,7 +456,7 @@
         {
             var url = $"https://remotejobs.org/api/v1/jobs?limit={pageSize}&offset={offset}";
             if (!string.IsNullOrWhiteSpace(query)) url += $"&q={Uri.EscapeDataString(query)}";
-            using var json = await GetJsonAsync(url, ct);
+            using var json = await GetPageAsync(url, imported, ct);
             if (!json.RootElement.TryGetProperty("data", out var jobs) || jobs.ValueKind != JsonValueKind.Array || jobs.GetArrayLength() == 0) break;
             // The total from pagination replaces int.MaxValue when it can be read; otherwise
             // paging relies on short or empty pages to stop.
@@ -530,6 +545,36 @@
     }
 
     /// <summary>
+    /// Fetches one page of a paging source. Once earlier pages have stored jobs, a failure is
+    /// wrapped in PartialFetchException carrying that count, so SyncAsync can keep it. A failure
+    /// before anything is stored, and a cancellation of ct, pass through unchanged.
+    /// </summary>
+    private async Task<JsonDocument> GetPageAsync(string url, int importedSoFar, CancellationToken ct)
+    {
+        try
+        {
+            return await GetJsonAsync(url, ct);
+        }
+        // A timeout of the shared client also surfaces as a cancellation, but ct itself is not
+        // cancelled then, so it is wrapped like any other failure.
+        catch (Exception ex) when (importedSoFar > 0 && !ct.IsCancellationRequested)
+        {
+            throw new PartialFetchException(importedSoFar, ex);
+        }
+    }
+
+    /// <summary>
+    /// Raised by a paging fetcher whose later page failed after earlier pages stored jobs. Imported
+    /// is the number stored before the failure, and the message is the failure's own.
+    /// </summary>
+    private sealed class PartialFetchException : Exception
+    {
+        public PartialFetchException(int imported, Exception inner) : base(inner.Message, inner) => Imported = imported;
+
+        public int Imported { get; }
+    }
+
+    /// <summary>
     /// Numbers and booleans come back in their JSON text form, such as "123" or "True". Objects,
     /// arrays, null and missing properties all give the fallback.
     /// </summary>
